The garage inventory lists every active gear row, including the ones whose stock has dropped to "0". Those appear as greyed-out buttons that cannot be clicked, yet each one still takes a cell in the grid. Once a player has used up several items, the usable gear is scattered between dead cells. Players should be able to hide out-of-stock gear so only what they can equip is shown and packed together. They should also be able to switch this from the UI at any time. By default, the inventory should look exactly as it does today.

Today `ShowButton` walks `GestionData.objects` and gives a button to every row whose column 3 is not "0". The count shown comes from column 5. When that count is "0", the button is still instantiated, positioned, filled with its sprite and count, and then made non-interactable. The grid step `decal -= 180` and the wrap to 253 with `decal2 += 170` run for it as for any other button, so an empty item uses a full cell. Nothing lets the player choose otherwise.

What I want is an opt-in switch, off by default. When it is on, rows at count "0" are treated like rows with column 3 at "0": no button is made and no grid step is used. I keep it as a public static bool next to `planePart`, because the rest of this class is static and callers already reach it through static members. Defaulting it to false keeps today's behaviour for every existing path. That includes the test that reads `Control_Inventaire_V2/3/2/1`, since the hierarchy and positions don't change unless someone turns the option on.

I considered folding the new check into the existing column 3 condition. I'm keeping it as a separate early skip inside that block instead. For a hidden row I set `btn_Inventory[i+1]` to null and `continue`. Without this, after a refresh the slot would still hold the previous, already destroyed copy, and `ReinitializationInventaire` would call `Destroy` on it again on the next rebuild. Rows skipped by column 3 already leave their slot untouched and, on a first build, null, so `Destroy` on an empty slot is something the refresh loop already tolerates. I don't touch the column 3 path itself, so those rows behave exactly as they do now.

Flipping the field alone does nothing visible until the next rebuild, so I add a static setter that stores the value and calls `ReinitializationInventaire` when `btn_Inventory` exists. That refresh already shows the model, rebuilds through `ShowButton`, and hides the model again. The setter needs to check that `btn_Inventory` exists because the option may be set before `StartScript` has run. In that case the first `ShowButton` simply picks up the value. A static method can't be wired to a UI Toggle in the inspector, so I also add a small instance method on the component. It takes the toggle's bool as "show empty gear" and forwards the inverse. `Awake` already sets `instance`, so the component is where a Toggle would point.

Take one active row, column 3 "1" and column 5 "0", sitting between two stocked rows. In the first row, x runs 73, -107, -287. Today, with the option off and also under the new lines with the option off, the stocked row sits at 73, the empty one at -107 greyed out, and the next stocked row at -287. With the option on, the empty row gets no button and no step, so the second stocked row moves to -107 and the row after it moves up accordingly. Now take a row at column 5 "3": it is unaffected either way and stays clickable.

One edge case comes from equipping. `SelectGear` takes one from column 5 and then calls `ReinitializationInventaire`. With the option on, equipping the last unit of an item makes its button disappear on that rebuild, and the remaining buttons close the gap. That is the intended outcome. `RemoveGear` puts one back and rebuilds, so the item reappears. The listener index in `AssignScriptButton` is `i+1` from the loop, not a grid counter, so skipped rows do not shift which object a button selects.

The comment above the count line says a row at "0" still shows but cannot be clicked. That stays true only while the option is off, so I reword it. The comment on the column 3 skip stays as it is, and I add a line explaining the second skip beside it.

A test should build the inventory with a row at count "0" and check two things. With the option off, the row has a non-interactable button at the next grid cell. After turning the option on through the setter, that row has no button, and the following row takes its old position. The existing test should pass unchanged.

@@ -12,6 +12,9 @@
     public static GameObject[] btn_Inventory;
     public static Control_Inventaire_V2 instance;
     public static string planePart;
+    // When true, gear whose count (column 5) is "0" gets no button and no grid cell.
+    // Off by default: empty gear then shows greyed out, as before.
+    public static bool hideEmptyGear = false;
     #endregion
 
 
@@ -43,6 +46,10 @@
 
                 // Rows whose column 3 is "0" get no button and use no grid step.
                 if(!GestionData.objects[i,3].Equals("0")){  //---- Si le magin actif
+                // With hideEmptyGear on, a row whose count in column 5 is "0" is skipped the same
+                // way: no button and no grid step. The slot is cleared so a refresh does not
+                // destroy the copy from the previous pass a second time.
+                if(hideEmptyGear && GestionData.objects[i,5].Equals("0")){  btn_Inventory[i+1] = null;  continue;  }
                 //------ Monter les objets Disponible dans le GetGameObjects
                 btn_Inventory[i+1] = Instantiate(btn_Inventory[0]);     btn_Inventory[i+1].transform.parent = instance.gameObject.transform;
                 btn_Inventory[i+1].transform.localPosition = new Vector2(decal, decal2);    btn_Inventory[i+1].transform.localRotation = btn_Inventory[0].transform.localRotation;
@@ -52,7 +59,8 @@
                 Text NbrCase = btn_Inventory[i+1].transform.GetChild(1).GetChild(0).GetComponent<Text>();
                 
                 ImgCase.sprite = Resources.Load<Sprite>("Gear/"+GestionData.objects[i,0]);
-                // Column 5 is the count shown. A row at "0" still shows but cannot be clicked.
+                // Column 5 is the count shown. With hideEmptyGear off, a row at "0" still shows
+                // but cannot be clicked.
                 NbrCase.text = GestionData.objects[i,5];
                 if(NbrCase.text.Equals("0")){   btn_Inventory[i+1].GetComponent<Button>().interactable = false; }
 
@@ -74,6 +82,20 @@
             btn_Inventory[0].SetActive(true);
             ShowButton();
             
+        }
+
+        //------ Cache ou montre les objets dont le quota est a 0
+        public static void SetHideEmptyGear(bool hide)
+        {
+            // Before StartScript there is no grid yet; the first ShowButton reads the value.
+            hideEmptyGear = hide;
+            if(btn_Inventory != null){  ReinitializationInventaire();   }
+        }
+
+        //------ Pour un Toggle de l'UI : true = on montre les objets vides
+        public void ShowEmptyGear(bool show)
+        {
+            SetHideEmptyGear(!show);
         }
 
         //----- Assigne un script au boutton / ID = 1 objet ID = 1 script !
